The ad button on the bike-selection panel only ever gets switched on. Once a rewarded video has been ready and the button has appeared, it stays visible after the video is used up or the ad network has nothing to offer. Reopening the panel still shows it, and tapping it then does nothing useful.

Designers want an inspector option that makes the button follow video availability in both directions. It should hide while no video is ready, including on the moment the panel opens. When the option is off, the panel must behave exactly as it does today.

Right now the ad button's visibility is driven from FixedUpdate. While PanelOnScreen is true, every physics step checks SA_Singleton<ST_AdMediationController>.instance.IsVideoReady and calls AdButton.SetActive(true) if it is. There is no matching branch for the not-ready case, and the comment there says plainly that the method only ever activates the button. Nothing else in the panel touches AdButton. So once a video has been ready during any visit, the button stays active for the rest of the session, whatever the mediation controller reports afterwards.

The cause is a one-way poll, not a missing call site. The controller already exposes the readiness flag, and the panel already reads it at a steady rate. Only the false case is ignored. The fix therefore belongs where the flag is read, so I will not touch the show and hide animations. AdButtonAnimaitonObject is a separate object with its own Show and Hide clips, and those clips stay as they are.

I am making this an opt-in serialized bool rather than a behaviour change. The existing scenes probably rely on the button staying put once it has appeared. For example, a layout may look wrong with a gap, or a watched video's reward flow may still expect the button to be there. I cannot rule that out from this class, so the new public field defaults to false and carries a Tooltip for the inspector. With the field clear, every path behaves as before. The name says what it does: hide the ad button when there is no video.

The decision logic goes into one small private helper next to the other private helper, UdpateAlternativeButton. It reads IsVideoReady once. If the flag is true, it calls AdButton.SetActive(true) unconditionally, exactly as FixedUpdate does today, so the option-off path issues the same calls at the same rate. If the flag is false and the option is set, it deactivates the button, but only when AdButton.activeSelf is true. That way we are not calling SetActive(false) fifty times a second on an already inactive object. If the flag is false and the option is clear, it does nothing, which is today's behaviour.

FixedUpdate keeps its PanelOnScreen gate and just calls the helper. Its comment currently claims the method only activates the button. That becomes false when the option is on, so I am rewriting it to describe both modes. The file's header summary says FixedUpdate "enables the ad button once a video is ready", so I am extending that sentence with the optional disabling as well.

The other gap is timing. FixedUpdate only acts while PanelOnScreen is true. So a button left active from an earlier visit would be visible through at least the start of the Show clips, until the next physics step caught up. With the option on, ShowPanel should bring the button in line right after it sets PanelOnScreen, before the label text and the animations. I guard that call with the option itself. Calling the helper unconditionally there would make the option-off path activate the button one physics step earlier than it does now. That is a small but real difference the task does not ask for.

I considered hiding the button in HidePanel too, but decided against it. When the panel is off screen, its animated parts are already being hidden by their Hide clips, except the customization part when the previewed bike is locked. The next ShowPanel refreshes the state anyway when the option is on. Adding a SetActive(false) on hide would also change what the option-off path does, because today the button keeps its state across a hide. I also looked at the early return in ShowPanel when PanelOnScreen is already true. A repeated show is a no-op today and should stay one. FixedUpdate keeps the button current in that situation regardless.

Take two concrete cases. Suppose the option is on, a video was ready earlier so AdButton is active, and IsVideoReady is now false. Today ShowPanel leaves the button active and FixedUpdate never touches it, so it stays active indefinitely. With the change, ShowPanel's refresh sees false and an active button and calls SetActive(false) immediately. Every later FixedUpdate sees an inactive button and does nothing until IsVideoReady turns true, and then the button comes back on. Now suppose the option is off in the same situation. ShowPanel skips the refresh, FixedUpdate calls the helper, the helper sees false and returns without acting, and the button stays active, identical to current behaviour.

Callers are not affected. The controller calls ShowPanel(false), HidePanel() and UpdateInfo() with unchanged signatures. The garage test reads the six animation objects and checks that they animate. None of those objects is renamed or handled differently, so the test should keep passing. The new field is public only so Unity serializes it. No existing name changes.

A test should pin down both modes. With the option set and the mediation controller reporting no video, AdButton should be inactive right after ShowPanel, even if it started active. After the controller reports a ready video and a physics step runs, it should be active again. With the option clear and no video ready, an already active button should remain active after ShowPanel and after FixedUpdate. A further check should confirm that a second ShowPanel call while the panel is on screen still changes nothing.

@@ -3,7 +3,8 @@
  * menu bike to the configs UI, then resets the alternative-purchase buttons. ShowPanel and
  * HidePanel play each panel part's animation, named after the object plus "Show" or "Hide". The
  * PanelOnScreen flag turns repeated show or hide calls into no-ops, and it gates FixedUpdate,
- * which enables the ad button once a video is ready.
+ * which enables the ad button once a video is ready and, when HideAdButtonWhenNoVideo is set,
+ * disables it again while none is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
 	public GameObject FBLoginButton;
 	public GameObject FBLikeButton;
     public Text AdsLabel;
+
+    /// <summary>
+    /// When set, the ad button follows the video state both ways: it is shown while a video is
+    /// ready and hidden again while none is, including at the moment the panel opens. When clear,
+    /// the button is only ever switched on.
+    /// </summary>
+    [Tooltip("Hide the ad button while no video is ready instead of leaving it on once shown.")]
+    public bool HideAdButtonWhenNoVideo = false;
 
 	/// <summary>
 	/// Changes only on a real show or hide, so a second ShowPanel or HidePanel in a row returns
@@ -44,6 +53,11 @@
 			return;
 		}
 		PanelOnScreen = true;
+		// With HideAdButtonWhenNoVideo set, a button left over from an earlier visit is brought in
+		// line with the video state before the Show clips start.
+		if (HideAdButtonWhenNoVideo) {
+			RefreshAdButton();
+		}
         Debug.Log("+++ Set Ad Text");
         Adunion4Unity.Instance.HiddenVideoIcon();
         Adunion4Unity.Instance.ShowBikeIcon();
@@ -81,6 +95,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Activates the ad button while a video is ready. Otherwise it deactivates the button only
+	/// when HideAdButtonWhenNoVideo is set, and leaves it as it is when the option is clear.
+	/// </summary>
+	void RefreshAdButton() {
+		bool ready = SA_Singleton<ST_AdMediationController>.instance.IsVideoReady;
+		if (ready) {
+			AdButton.SetActive(true);
+			return;
+		}
+		// Checking activeSelf avoids switching an already hidden button off every physics step.
+		if (HideAdButtonWhenNoVideo && AdButton.activeSelf) {
+			AdButton.SetActive(false);
+		}
+	}
+
 	void UdpateAlternativeButton(BikeTemplate tpl) {
 		FBLoginButton.SetActive(false);
 		FBLikeButton.SetActive(false);
@@ -109,12 +139,10 @@
     {
         if (PanelOnScreen)
         {
-            // Polled every physics step while the panel is on screen. This method only ever
-            // activates the button.
-            if ( SA_Singleton<ST_AdMediationController>.instance.IsVideoReady)
-            {
-                AdButton.SetActive(true);
-            }  
+            // Polled every physics step while the panel is on screen. Without
+            // HideAdButtonWhenNoVideo this only ever activates the button; with it, the button is
+            // also switched off while no video is ready.
+            RefreshAdButton();
         }
     }
 }
